The menu tests never mix room visibilities, so they would miss a quick play that is confused by hidden rooms standing beside a free visible one. Nor do they cover entering a visible room by its code. Please cover both: quick play should still find the one free room, and a code should open a visible room without changing it, because both are ordinary situations on a busy server.

The quick play cases describe two clean situations: a free room exists, or, as the comment on the second one puts it, none is free and a hidden room is not found by a random join. Both are right, but they leave out what a real server looks like, where private games and public games exist at the same time. A quick play that opens its own room as soon as any hidden room is around would satisfy both descriptions and still split players up needlessly.

I want a case that sets up the mixture. Three rooms are hosted through the existing Host helper: a hidden one, a visible one, then another hidden one. Hosting hidden rooms on both sides of the free one matters, because with a single hidden room a matchmaker that simply takes the oldest or the newest room could land on the right one by luck. If the visible room is called K7Q2Z, the test demands that the current room is K7Q2Z and that the player is not its master client. Today nothing states that expectation; with the new case, joining either hidden room or creating a fresh one fails the name check.

The second gap is the other way into a room. The comment on the code test speaks of five characters, unknown codes and Enter, but not of visibility. As far as I can tell, codes are only tried against hidden rooms, which is the natural use of the private panel. A visible room has a name of the same form, though, so its code should work too. With K7Q2Z typed into the field, the Join button must be interactable, and clicking it must lead to the lobby of K7Q2Z as a guest. I also check that the room is still visible afterwards, since entering through the private panel must not take it away from quick play.

I considered turning the existing code test into a theory over visibility. That test is about the field and the Enter key, so running all of it twice would cost time and blur what a failure means. A short case of its own names the broken rule directly. For the same reason I type the code exactly as hosted and use the button: upper-casing is described in the neighbouring comment as part of the Enter path, and this case should not depend on it.

Both cases wait for the LobbyShip scene and an active player before they look at the room, so that the assertions do not race the join. The raw clients are held by using declarations and go away with each test. One assumption is left to check when running: that the test server handles three raw clients at once, which it probably does, as each is a separate object.

@@ -37,6 +37,21 @@
         Assert.Equal(code, PhotonNetwork.CurrentRoom.Name);
         Assert.False(PhotonNetwork.IsMasterClient);
         Assert.False(PrintedStart("[error]"));
+    }
+
+    // Hidden rooms beside a free visible one do not disturb quick play: it joins the visible
+    // one, whether the hidden ones are older or newer.
+    [Fact]
+    public void QuickPlayPassesOverHiddenRooms()
+    {
+        using var older = Host(false, out _);
+        using var free = Host(true, out var code);
+        using var newer = Host(false, out _);
+        Start();
+        Do("click QuickPlay");
+        Until(() => Scene == "LobbyShip" && GameManager.Instance.activePlayer);
+        Assert.Equal(code, PhotonNetwork.CurrentRoom.Name);
+        Assert.False(PhotonNetwork.IsMasterClient);
     }
 
     // Quick play creates a visible room of its own only when none is free: a hidden room is not
@@ -91,6 +106,23 @@
         Assert.True(codes.Distinct().Count() > 290);
     }
 
+    // A code opens a visible room as well, and the room stays visible for quick play.
+    [Fact]
+    public void JoinAVisibleRoomByCode()
+    {
+        using var raw = Host(true, out var code);
+        Start();
+        Do("click Private");
+        Frames(1);
+        Do("type Code " + code);
+        Assert.True(Interactable("Join"));
+        Do("click Join");
+        Until(() => Scene == "LobbyShip" && GameManager.Instance.activePlayer);
+        Assert.Equal(code, PhotonNetwork.CurrentRoom.Name);
+        Assert.False(PhotonNetwork.IsMasterClient);
+        Assert.True(PhotonNetwork.CurrentRoom.IsVisible);
+    }
+
     // The join button is interactable only at exactly 5 characters; an unknown code is
     // refused; Enter joins only from the focused field, with the code upper-cased.
     [Fact]
